The Virtuose alarm label only reflects the latest refresh. An alarm that lasts a moment shows for one refresh and is gone before anyone can read it, while an alarm that persists is logged as an error again at every refresh and floods the console.

Alarms that have cleared should stay readable on the label for a configurable time, five seconds by default, marked as cleared and placed below the active ones. The error log should record each alarm once when it appears, and again only if it returns. Identical alarm lines should appear once. Disconnecting or disabling should still empty the label.

The display is stateless today. GetVirtuoseInfoAsync builds one string from whatever the device reports at that instant, and RefreshGui assigns that string to the label and passes the same string to Debug.LogError. Nothing is carried from one refresh to the next, so neither the label nor the log can tell a new alarm from an old one, or a cleared alarm from one that never happened.

Both weaknesses come from that single cause. Refreshes come every updateInterval seconds, 0.5 by default, so an alarm caught by only one of them occupies the label for about half a second. In the other direction, the comment in RefreshGui admits that the same text is logged again at every refresh while alarms persist. The operator misses the short alarms and drowns in the long ones.

Take a device whose address I write as A, with alarm code 3 and message M, present at the refreshes at 10.0, 10.5 and 11.0 seconds and absent at 11.5. The present code shows "A  3 M" three times, logs it three times, and sets the label to an empty string at 11.5. What I want is one log entry at 10.0, the same line on the label through 11.0, and then "A  3 M (cleared)" from 11.5 until the refresh at 16.0, where five seconds have passed since the alarm was last seen.

So the component needs a small memory: a list of tracked alarms, each with its line, the time it was last seen and whether it is active. A simpler idea is to compare the new string with the previous one and log only on a difference. That quiets the steady case, but when a second alarm joins the first it logs the first again, and when one of two clears it logs the survivor as though it were news. It also does nothing for the label. Raising updateInterval is no answer either, since it slows the repeats only by making short alarms easier to miss.

I key the tracking on the whole formatted line rather than on the raw code. The line already holds the address, the code and the message, so if the public virtuose field is pointed at another device, the same code there counts as a separate alarm and the older entry keeps the address it was raised under. It also means the tracking needs to assume nothing about the element type of alarms.data. The cost is that two identical lines in one report collapse into one, which loses no information because they read the same.

The reading step therefore returns a list of lines instead of one joined string, and it has to keep two outcomes apart that are both an empty string today. A missing or disconnected device, or one not yet configured, gives null. A connected device with nothing to report gives an empty list. The first means the state is unknown, so the memory is dropped and the label empties as it does now. The second means any active alarm has cleared, so its line lingers.

UpdateAlarms returning false is the one ambiguous case. The present code ignores the alarms object then and produces an empty string, the same result as having no alarms. I keep that reading: false gives an empty list, and tracked alarms move to cleared. I also avoid touching alarms.data on that path, as now, because whether the object holds a usable collection then is something only its own code can tell.

Ordering matters for legibility. I rebuild the tracked list at every refresh: first the lines the device reports, in its own order, then the previous entries that are no longer reported and have not expired. Active alarms therefore keep the order they have today, and cleared ones sit underneath. An alarm that returns while its cleared line is still showing moves back to the active part, loses its mark and is logged again, because the check for news looks only at previously active entries.

For the expiry I compare with greater or equal, so a clearedAlarmDuration of 0 drops a cleared alarm at the first refresh that no longer reports it, which is how the label behaves today. A negative value acts the same way. I use Time.time, on the assumption that the refresh timer probably runs on scaled time too; a paused simulation should not use up the reading time. A new public field with an initialiser should give components in existing scenes the five second default, since their saved data holds no value for it.

Asynchrony deserves care because RefreshGui is async void and two calls could overlap if the connection check outlasts the interval. I keep every read and write of the tracked list after the await, in one synchronous stretch: track, format, assign, log. On Unity's main thread two refreshes then cannot interleave inside that stretch, and an alarm is not announced twice because both took it as new from the same old state.

OnDisable clears the label today, and it should clear the memory as well; otherwise an alarm from before the component was disabled could resurface as cleared later. The consequence is that an alarm still present after re-enabling is logged once more, which seems right for a fresh start of the display. A refresh already waiting when the component is disabled can still write to the label afterwards; that is equally possible now and I leave it alone.

Three comments become untrue and need to follow, counting the one in RefreshGui about repeated logging. The header says the alarm list is logged and that the label is cleared when there are no alarms. The remark beside configured says a later disconnection makes refreshes return an empty string, whereas they will empty the label and forget the alarms. The address, two spaces, code, space and message format stays, so the first log entry for an alarm reads as it does today.

A test should drive the tracking with lists of lines and chosen times. It should pin one report for a persisting line, no repeat of the first line when a second joins, a new report after a gap, cleared lines below active ones, and removal exactly at the limit: kept at an age of 4.5 and gone at 5.0. A duration of 0 should give no cleared lines at all. On the component itself, a lost connection should empty the label at once, even while a cleared alarm still has time left.

@@ -1,11 +1,13 @@
 /*
- * Shows the alarm list of a Virtuose haptic device in a UI Text and logs it as an error. Start
- * hooks TestConnectionAsync onto the scene's post-configure event. Only when that finds the device
- * enabled and connected is configured set, and only then does Update refresh every updateInterval
- * seconds. Each refresh checks the connection again and writes one line per alarm, or clears the
- * label when there are none.
+ * Shows the alarm list of a Virtuose haptic device in a UI Text and logs each alarm as an error
+ * when it appears. Start hooks TestConnectionAsync onto the scene's post-configure event. Only when
+ * that finds the device enabled and connected is configured set, and only then does Update refresh
+ * every updateInterval seconds. Each refresh checks the connection again and writes one line per
+ * active alarm, followed by the alarms that cleared less than clearedAlarmDuration seconds ago.
+ * Without a connection the label is emptied and the alarms are forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -23,6 +25,8 @@
         public XdeVirtuose virtuose;
         public Text localGuiText;
         public float updateInterval = 0.5f;
+        [Tooltip("Seconds a cleared alarm stays on the label, 0 to remove it at once")]
+        public float clearedAlarmDuration = 5f;
         #endregion
 
         #region internal fields
@@ -30,6 +34,16 @@
         bool configured = false;
 
         float timeleft;
+
+        class TrackedAlarm
+        {
+            public string line;
+            public float lastSeen;
+            public bool active;
+        }
+
+        // Active alarms in device order, then the recently cleared ones.
+        List<TrackedAlarm> trackedAlarms = new List<TrackedAlarm>();
         #endregion
 
         #region monobehaviour callbacks
@@ -62,21 +76,22 @@
                 return;
             
             // Once set, configured stays true, so a later disconnection only makes refreshes
-            // return an empty string.
+            // empty the label and forget the tracked alarms.
             configured = true;
         }
 
         #endregion
 
         #region internal updating
-        async Task<string> GetVirtuoseInfoAsync()
+        // Returns one line per alarm reported now, or null when the device is not available.
+        async Task<List<string>> ReadAlarmLinesAsync()
         {
             if (virtuose == null
                 || !await virtuose.IsConnectedAsync()
                 || !configured)
-                return "";
+                return null;
 
-            StringBuilder sb = new StringBuilder();
+            List<string> lines = new List<string>();
 
             // alarms
             xde_types.vector_int alarms = new xde_types.vector_int();
@@ -88,34 +103,76 @@
                 {
                     // Each line holds the device address, two spaces, the raw alarm code, a space
                     // and its message.
-                    sb.Append(virtuose.address)
-                        .Append("  ")
-                        .Append(alarms.data[i])
-                        .Append(" ")
-                        .Append(XdeVirtuose.GetAlarmMessage(alarms.data[i]))
-                        .Append("\n");
+                    lines.Add(virtuose.address + "  " + alarms.data[i] + " "
+                        + XdeVirtuose.GetAlarmMessage(alarms.data[i]));
                 }
             }
+            return lines;
+        }
+
+        // Updates the tracked alarms and returns the lines that were not active before.
+        string TrackAlarms(List<string> lines, float now)
+        {
+            StringBuilder raised = new StringBuilder();
+            List<TrackedAlarm> previous = trackedAlarms;
+            trackedAlarms = new List<TrackedAlarm>();
+
+            foreach (string line in lines)
+            {
+                if (trackedAlarms.Exists(a => a.line == line))
+                    continue;
+
+                if (!previous.Exists(a => a.active && a.line == line))
+                    raised.Append(line).Append("\n");
+                trackedAlarms.Add(new TrackedAlarm { line = line, lastSeen = now, active = true });
+            }
+
+            // Cleared alarms follow the active ones until their display time is over.
+            foreach (TrackedAlarm alarm in previous)
+            {
+                if (now - alarm.lastSeen >= clearedAlarmDuration
+                    || trackedAlarms.Exists(a => a.line == alarm.line))
+                    continue;
+
+                alarm.active = false;
+                trackedAlarms.Add(alarm);
+            }
+            return raised.ToString();
+        }
+
+        string FormatTrackedAlarms()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TrackedAlarm alarm in trackedAlarms)
+                sb.Append(alarm.line).Append(alarm.active ? "\n" : " (cleared)\n");
             return sb.ToString();
         }
 
         void OnDisable()
         {
+            trackedAlarms.Clear();
+
             if (localGuiText != null)
                 localGuiText.text = "";
         }
 
         async void RefreshGui()
         {
-            string infos = await GetVirtuoseInfoAsync();
+            List<string> lines = await ReadAlarmLinesAsync();
 
+            // No await below this point, so overlapping refreshes cannot mix their tracking.
+            string raised = "";
+            if (lines != null)
+                raised = TrackAlarms(lines, Time.time);
+            else
+                trackedAlarms.Clear();
 
             if (localGuiText != null)
-                localGuiText.text = infos;
+                localGuiText.text = FormatTrackedAlarms();
 
-            // While alarms persist, the same text is logged again at every refresh.
-            if(!string.IsNullOrEmpty(infos))
-                Debug.LogError(infos);
+            // An alarm is logged when it appears, not at every refresh while it persists.
+            if (!string.IsNullOrEmpty(raised))
+                Debug.LogError(raised);
         }
 
         void Update()
